A failed constraint always reports its message word for word, so a message cannot say which field failed or what was entered unless every constraint has its own hand-written text. Let a constraint message contain {field} and {value}, and have the reported failure show the field name and the rejected value there. Messages without these markers must read as they do today.

CreateFailure receives the rejected value and has FieldName at hand, yet it passes Message to the ValidationFailure untouched. The field and the value travel beside the text but never inside it. Anyone who wants a sentence such as "Age must not be '-3'" cannot get it from Message, because the text is set on the constraint while the value is only known when a failure is created. The one method that sees all three pieces is CreateFailure, so that is where the text should be completed.

I keep Message itself as the template and compute the final text for each failure. Writing the result back into Message would be wrong: the first failure would fix its value into the constraint and the next one would repeat it. Using string.Format with {0} and {1} is the other obvious route, but it throws on a message that contains a stray brace, and such messages work today. Plain replacement of two named markers leaves any other brace alone, and the names are easier to read in a message. CustomConstraint, AbstractFieldConstraint and the other constraints derive from this class, so those that build their failures through CreateFailure gain this without being touched; I expect that is most of them, but it has to be checked.

With FieldName "Age", Message "{field} must not be '{value}'" and value "-3", the failure today carries the text "{field} must not be '{value}'". With the change it carries "Age must not be '-3'". With Message "Invalid value" and the same inputs, it carries "Invalid value" both before and after. The one visible difference for existing code is a message that already contains {field} or {value} literally, which is now filled in; that is the requested behaviour.

The order of the two replacements matters. The value probably comes from user input, so it may itself contain "{field}". I replace the field first and the value last, so whatever was entered lands in the text as it is and is never expanded. The reverse case, a field name containing "{value}", would be expanded, but I accept that since field names are chosen by developers. Message has a public setter, so it can be null; CreateFailure passes a null along today, and I return it unchanged instead of calling Replace on it. A null FieldName or value is harmless, because string.Replace treats a null replacement as removal, so the marker simply disappears. The markers are matched exactly, case included, so "{Field}" stays literal.

A test should use a small derived constraint and pin down both markers, a marker that occurs twice, a message without markers, a message with an unrelated brace, a null value, and the value "{field}" arriving verbatim. It should also create two failures with different values from one constraint, and check that each text has its own value and that Message still holds the template. The comments on Message and CreateFailure need to mention the markers, since that is where authors of constraints will look.

@@ -15,7 +15,19 @@
     public FailureLevel Level { get; protected set; }
 
     /// <summary>
-    /// Gets or sets the message that will be fired if the constraint is not respected
+    /// The text that is replaced by the field name in the message of a failure.
+    /// </summary>
+    private const string FieldPlaceholder = "{field}";
+
+    /// <summary>
+    /// The text that is replaced by the rejected value in the message of a failure.
+    /// </summary>
+    private const string ValuePlaceholder = "{value}";
+
+    /// <summary>
+    /// Gets or sets the message that will be fired if the constraint is not respected.
+    /// It may contain {field} and {value}, which are replaced by the field name
+    /// and the rejected value when a failure is created.
     /// </summary>
     public string Message { get; set; }
 
@@ -26,10 +38,27 @@
 
     /// <summary>
     /// Constructs a failure from a given value.
+    /// The placeholders of the message are filled in for this failure only.
     /// </summary>
     /// <param name="value">The value</param>
     /// <returns>The created ValidationFailure object.</returns>
-    protected ValidationFailure CreateFailure(string value) => new ValidationFailure(FieldName, value, Message, Level);
+    protected ValidationFailure CreateFailure(string value) => new ValidationFailure(FieldName, value, BuildMessage(value), Level);
+
+    /// <summary>
+    /// Builds the message of a failure, the Message property itself is left unchanged.
+    /// </summary>
+    /// <param name="value">The rejected value</param>
+    /// <returns>The message with its placeholders replaced.</returns>
+    private string BuildMessage(string value)
+    {
+        // The message can be set to null, there is nothing to replace then.
+        if (string.IsNullOrEmpty(Message)) return Message;
+
+        // The value comes last, so that a placeholder inside it is not replaced in turn.
+        return Message
+            .Replace(FieldPlaceholder, FieldName)
+            .Replace(ValuePlaceholder, value);
+    }
 
     /// <summary>
     /// Constructor with field name injection.
